Group IDs returned by SearchGroups can repeat when more than one base DN is searched. This happens when a group with a blank name is skipped, or when a base DN turns out to be missing after some of its groups were already read. Every group returned by one search should have its own GroupID, and IDs should stay as they are today when directory IDs run without gaps. Each base DN's results should also be gone through only once, since today they are enumerated twice. Tolerance for missing secondary base DNs must remain.

SearchGroups walks the configured base DNs and turns each directory group into a Group whose GroupID is the directory ID plus idController. That offset starts at 0 and, after a base DN that returned something, becomes groupsOnDomainController.Count. The scheme is only sound if the number of collected groups is at least as large as the IDs already handed out, and two paths in the loop break that.

The first is the blank name. ParseGroup returns null for such a group and the loop skips it, but its directory ID has still been used up. Suppose the first base DN yields IDs 1, 2 and 3, and number 2 has a blank name. The collected groups get GroupIDs 1 and 3, and the offset becomes 2. The next base DN yields IDs 1 and 2, which become 3 and 4. Two different groups now carry GroupID 3.

The second is the tolerated failure. When enumeration fails with a wrapped NoSuchObject on a base DN other than the main one, the groups already added are kept and the loop continues, but idController is not updated. Say the main base DN gives 1, 2, 3, and a secondary one gives 1 and 2 before failing, stored as 4 and 5. The offset is still 3, so ID 1 from a third base DN becomes 4 and collides as well.

A third weakness sits in the same block. The loop calls Any() on the search results and then iterates them with foreach. The catch exists precisely because failures surface during enumeration, so the sequence is probably lazy, and enumerating it twice probably means asking the directory again, at least in part. How the searcher implements it still has to be checked, but one pass is right in either case.

The smallest patch would move the idController assignment so that it also runs in the catch. That fixes the partial failure and leaves the blank name untouched, because a count is simply the wrong quantity. Counting the skipped groups too would cover blanks, yet it would still assume that directory IDs have no gaps of their own. What matters is the range of IDs already in use, not how many groups there are.

Using the highest GroupID alone as the next offset is tempting, but it silently assumes that directory IDs start at 1. If they start at 0, a first batch of 0, 1, 2 would give offset 2, and the next batch's 0 would land on 2 again. Nothing in this loop says where the numbering begins, so I prefer a rule that looks at the lowest ID of the incoming batch: the offset has to be at least highest plus one minus lowest.

I also keep the current count as a floor. With IDs 1, 2, 3 collected and a later base DN whose only group has ID 5, the rule alone gives 3 + 1 - 5, which is -1, and the group would become 4 where today it becomes 8. Taking the larger of the count and the computed value gives 3, hence 8 as now. For batches that run without gaps from 1, or from 0, both terms agree whenever the previous batches are equally regular, so ordinary searches keep their numbers.

Under the new rule the blank name example gives max(2, 3 + 1 - 1), so the offset is 3 and the second base DN produces 4 and 5. In the partial failure example five groups are collected and the highest GroupID is 5, so the third base DN starts from offset 5 and its ID 1 becomes 6. Both collisions are gone, and the groups read before the failure are still returned.

Some results change even where no collision happens today. If the first base DN gives IDs 1 and 10 and the next gives 3, the present offset of 2 yields 5, which happens to be free; the new offset is 8 and yields 11. I accept that, because placing each base DN entirely above the previous ones is a rule one can state and verify, whereas hunting for free numbers between existing ones is not.

The lowest ID can only be known once the batch is complete, so each base DN has to be read into a list before anything is converted. That also settles the double enumeration: ReadGroups goes through the sequence once and the loop checks Count instead of calling Any(). The list is filled item by item, not with ToList, because ToList would lose the partial results when the enumeration fails halfway. The cost is holding one base DN's directory groups in memory for a moment, which is modest given that the converted groups are all kept anyway.

The error policy moves along with the reading and keeps its conditions: only a DirectoryOperationException as inner exception, with NoSuchObject, on a base DN that is not the main one, is logged and recorded. The call to searcher.SearchGroups stays outside the try, so failures raised by the call itself still propagate as they do now. For everything else I rethrow with a plain throw instead of throw e: callers receive the same exception, and its stack trace still points at where the enumeration failed.

There is a small effect on the debug log. The line with the number of groups per base DN is now written for a partially read base DN too, since its groups go through the same conversion as any others. The parse messages for a base DN also come after it has been read completely. The message texts do not change, and an empty base DN still writes no count.

The public surface stays put. The class is bound to IGroupsLdapSearcher in the IoC container and is also constructed directly without arguments, and neither use is affected. The offset arithmetic uses int, matching the idController parameter; ID and GroupID are probably int as well, which the compiler will confirm. An alias for the directory's Group type keeps the new signatures readable beside the domain's Group, and ParseGroup can use it too.

Tests should pin down the offsets through a fake searcher, if one can be put in place of what LdapSearcherUtils creates: a blank name in the middle of the first base DN, a secondary base DN failing after two groups, a regular pair of base DNs whose numbers match today's, and an ID sequence starting at 0. One more should count enumerations and expect a single one per base DN, and another should check that NoSuchObject on the main BaseDN still aborts the search.

@@ -1,8 +1,9 @@
 /*
  * Reads groups from an LDAP directory into Group entities of the sync domain. SearchGroups gets a
  * searcher and a filter from LdapSearcherUtils, queries each configured base DN one level deep,
- * and converts every result with ParseGroup. Group IDs are offset by the number of groups already
- * collected. Base DNs that the server reports as missing, other than the main BaseDN, are skipped
+ * goes through the results of each one once and converts them with ParseGroup. Group IDs are offset
+ * per base DN so that they never repeat an ID given to a group of an earlier base DN. Base DNs that
+ * the server reports as missing, other than the main BaseDN, are skipped
  * and recorded for GetBasesDNWithError, and that list is cleared at the start of each search.
  */
 using System;
@@ -17,6 +18,7 @@
 using JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule;
 using JalvaTec.tormeTro.Host.Infra.Framework.Logger;
 
+using DirectoryGroup = JalvaTec.tormeTro.Common.DirectoryHelper.Entities.Group;
 using SearchScope = JalvaTec.tormeTro.Common.DirectoryHelper.SearchScope;
 
 namespace JalvaTec.tormeTro.Host._360.LdapSync.Infra.Framework.LdapSearcher
@@ -62,9 +64,6 @@
 
             // Every returned group shares this single DomainObject.
             DomainObject domain = new DomainObject { Name = domainConnectionSettings.DomainName };
-            // Offset added to directory group IDs: 0 for the first base DN, then the number of
-            // groups collected so far.
-            int idController = 0;
             
             _logger.DebugFormat("Iniciando busca em {0} BaseDN", listBaseDN.Count);
 
@@ -73,51 +72,26 @@
             foreach (var baseDN in listBaseDN)
             {
                 _logger.DebugFormat("Buscando BaseDN: {0}", baseDN);
-                // This call sits outside the try, so only failures raised while the results are
-                // enumerated reach the catch below.
-                IEnumerable<JalvaTec.tormeTro.Common.DirectoryHelper.Entities.Group> listGroupFromDomainController = searcher.SearchGroups(baseDN, ldapSearchFilter, SearchScope.OneLevel);
+                List<DirectoryGroup> listGroupFromDomainController = ReadGroups(searcher, baseDN, ldapSearchFilter, domainConnectionSettings.BaseDN);
 
-                try
+                if (listGroupFromDomainController.Count == 0)
+                    continue;
+
+                int idController = GetIdOffset(groupsOnDomainController, listGroupFromDomainController);
+                int groupLoadCount = 0;
+                foreach (var groupFromDomainController in listGroupFromDomainController)
                 {
-                    if (listGroupFromDomainController.Any())
-                    {
-                        int groupLoadCount = 0;
-                        foreach (var groupFromDomainController in listGroupFromDomainController)
-                        {
-                            Group group = ParseGroup(groupFromDomainController, idController, domain);
+                    Group group = ParseGroup(groupFromDomainController, idController, domain);
 
-                            // Groups with a blank name are dropped and do not count toward the
-                            // offset.
-                            if (group == null)
-                                continue;
+                    // Groups with a blank name are dropped.
+                    if (group == null)
+                        continue;
 
-                            groupsOnDomainController.Add(group);
-                            groupLoadCount++;
-                        }
+                    groupsOnDomainController.Add(group);
+                    groupLoadCount++;
+                }
 
-                        // Updated only when the base DN returned something. If the first base DN
-                        // adds 3 groups, a group with directory ID 5 from the next base DN gets
-                        // GroupID 8.
-                        idController = groupsOnDomainController.Count;
-                        _logger.DebugFormat("Quantidade de grupos encontrados no baseDN {0}: {1}", baseDN, groupLoadCount);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Tolerates only a wrapped NoSuchObject error on a base DN other than the main
-                    // BaseDN: it logs, records the base DN and moves on. Groups already added from
-                    // that base DN are kept, and the offset is not updated. Any other error is
-                    // rethrown and aborts the search.
-                    var ldapException = e.InnerException as DirectoryOperationException;
-                    if (ldapException != null && ldapException.Response.ResultCode == ResultCode.NoSuchObject
-                        && baseDN != domainConnectionSettings.BaseDN)
-                    {
-                        _logger.Info(e.Message + " --> filter: " + baseDN + " - " + ldapException.Response.ResultCode);
-                        _basesDNWithError.Add(baseDN);
-                        continue;
-                    }
-                    throw e;
-                }
+                _logger.DebugFormat("Quantidade de grupos encontrados no baseDN {0}: {1}", baseDN, groupLoadCount);
             }
 
             _logger.DebugFormat("Total de grupos encontrados: {0}", groupsOnDomainController.Count);
@@ -134,13 +108,62 @@
         }
 
         /// <summary>
+        /// Reads the groups of one base DN, going through the search results a single time.
+        /// </summary>
+        private List<DirectoryGroup> ReadGroups(ISearcher searcher, string baseDN, string ldapSearchFilter, string mainBaseDN)
+        {
+            List<DirectoryGroup> groups = new List<DirectoryGroup>();
+
+            // This call sits outside the try, so only failures raised while the results are
+            // enumerated reach the catch below.
+            IEnumerable<DirectoryGroup> searchResults = searcher.SearchGroups(baseDN, ldapSearchFilter, SearchScope.OneLevel);
+
+            try
+            {
+                // Added one by one so that a failure halfway keeps the groups already read.
+                foreach (var group in searchResults)
+                    groups.Add(group);
+            }
+            catch (Exception e)
+            {
+                // Tolerates only a wrapped NoSuchObject error on a base DN other than the main
+                // BaseDN: it logs and records the base DN. Any other error aborts the search.
+                var ldapException = e.InnerException as DirectoryOperationException;
+                if (ldapException == null || ldapException.Response.ResultCode != ResultCode.NoSuchObject
+                    || baseDN == mainBaseDN)
+                    throw;
+
+                _logger.Info(e.Message + " --> filter: " + baseDN + " - " + ldapException.Response.ResultCode);
+                _basesDNWithError.Add(baseDN);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Offset that places every group of a base DN above the GroupIDs already in use. It is never
+        /// lower than the number of collected groups: after GroupIDs 1 to 3, a lone group with
+        /// directory ID 5 gets GroupID 8.
+        /// </summary>
+        private static int GetIdOffset(List<Group> collectedGroups, List<DirectoryGroup> groupsFromBaseDN)
+        {
+            if (collectedGroups.Count == 0)
+                return 0;
+
+            int highestGroupID = collectedGroups.Max(group => group.GroupID);
+            int lowestDirectoryID = groupsFromBaseDN.Min(group => group.ID);
+
+            return Math.Max(collectedGroups.Count, highestGroupID + 1 - lowestDirectoryID);
+        }
+
+        /// <summary>
         /// Efetua o parser de um grupo do controlador de domínio para um objeto do Host.
         /// </summary>
         /// <param name="groupFromDomainController">Grupo do controlador de domínio.</param>
         /// <param name="idController">Parâmetro externo utilizado para popular o GroupID.</param>
         /// <param name="domain">Domain.</param>
         /// <returns>Grupo carregado.</returns>
-        private Group ParseGroup(JalvaTec.tormeTro.Common.DirectoryHelper.Entities.Group groupFromDomainController,
+        private Group ParseGroup(DirectoryGroup groupFromDomainController,
             int idController, JalvaTec.tormeTro.Host._360.LdapSync.Domain.Entities.DomainObject domain)
         {
             _logger.DebugFormat("Efetuando parse do grupo: {0}", groupFromDomainController.DistinguishedName);
